Finding out what a camera can do before sending it a command is awkward today. The capability struct holds raw ints that each caller must compare with zero, and fetching it needs the camera's protocol type as well as its number, so every caller repeats a type lookup first. Callers should be able to ask, by camera number alone, which groups of commands a camera supports, and get a yes or no for one group or several together. They should also be able to put the same questions to a struct they already hold. Existing members, the struct's layout and the native calls must stay as they are.

The capability struct is a faithful picture of a native one: twenty int fields, eighty bytes, returned by value. Its own comment explains that each flag is a 4-byte int rather than bool so that its size stays fixed, and tells the reader to take it as zero versus nonzero. That is right for the boundary with the native library, but it leaves the interpretation to every caller. C# does not accept an int as a condition, so each question about a camera becomes a comparison written by hand.

The second awkwardness sits in the interface. GetCameraControlCapabilities wants an EnumCameraType as its first argument and the camera number as its second. A caller who holds only a camera number has to call GetCameraType, keep the answer and hand it back. Nothing in that step is a decision. It is the same pair of calls each time, and the only thing a caller can contribute is the mistake of passing a type that does not belong to the camera.

What I want is a small vocabulary for groups of commands and two ways of asking about it: one on the struct, for code that already has it, and one on ICameraControl, for code that has only a camera number. The vocabulary is a flags enum, EnumCameraFeature, so one value can hold everything a camera supports and one question can cover several groups. A screen that decides which buttons to enable can fetch the set once and test it repeatedly without going back to the native side.

A plain enum with a switch in the query method would also work, but it answers one question at a time, and it needs a policy for values outside the enum. With bits, the test is whether everything asked for is present, and an unknown bit is simply never present, so the answer is false without a special case. Asking for eNoFeature gives true, since nothing is missing. That is the usual reading of an empty requirement, and I state it in the comment on Supports so that nobody is surprised by it.

I considered changing the int fields to bool with marshalling attributes, or turning them into properties, and rejected both. The comment on the struct warns that retyping a field shifts every field after it, and code that reads the fields as ints would stop compiling. Methods on a struct occupy no instance storage, so the eighty bytes stay eighty bytes. I make the set a method rather than a property for one more reason: a serializer that walks public properties would start writing an extra value if anything saves this struct, and a method avoids that question altogether.

The camera-number form cannot be a new member of ICameraControl. CameraControl implements that interface in another file, and a new abstract member would break it as well as any other implementer. A default interface member would depend on the language version and the target runtime, which I would have to check first. Extension methods avoid both problems: they call only GetCameraType and the existing two-argument GetCameraControlCapabilities, so every implementation gets them for free and none has to change.

One of the extensions shares its name with the interface method, taking the camera number only. The overloads do not collide. The interface method needs two arguments, so a call with one argument cannot bind to it and falls through to the extension, while a call with a type and a number binds to the interface method exactly as it does now, because instance methods win over extensions. The other two extensions are built on that one, so the type lookup is written once.

To take an example, suppose the native side returns a struct with bSupportZoom and bSupportFocus equal to 1 and every other flag equal to 0. Today a caller gets the two ints and has to write its own comparisons. With the new method, GetSupportedFeatures returns eZoom | eFocus, which is 0x040 | 0x080, or 0x0C0. Supports(EnumCameraFeature.eZoom) is true. Supports(EnumCameraFeature.ePTZIF) is false, because that combination also asks for ePanTilt and eIris, and neither bit is in 0x0C0.

The second example is a flag whose value is nonzero but not 1. If bSupportMenu comes back as -1, the struct's comment says it counts as set, yet a caller who compares it with 1 concludes that there is no menu. Nothing in the type prevents that slip today. The new code tests every flag with != 0, so -1 gives eMenu just as 1 does. I do not know that the native library ever returns anything but 0 and 1, but the documented rule is zero versus nonzero, and the helper should follow the rule rather than a guess.

Not every flag belongs in the vocabulary. I take the ten bSupport flags and bHasMatrixCam, because each one answers whether a group of commands makes sense for the camera. bPushButtonMode, bIsDigitalPTZ, bAbsoluteSliders, bHasControlPad and b3DPTZ read more like a description of the controls, and calling them supported features would be my own interpretation. They remain as fields. The reserved fields get no name either, since they exist only to fill the size. Sequences have no flag in the struct, so the comment on the enum says that no member stands for them.

The camera type needs no cleaning up on its way through. The native entry returns a plain int, and the wrapper class casts it to EnumCameraType, so a number with no member still survives the cast. The extension passes that value straight back, which is what a caller does by hand today. I do not treat eUnknownProtocol specially. Returning an empty set for it without asking would be a policy of this helper, whereas the native side probably has its own answer for that type, and asking it keeps the helper in line with the direct call.

The cost is worth a line in the documentation. Every camera-number query makes two calls through the interface, one for the type and one for the struct. For an occasional check before a command that is probably fine, but a caller with several questions should take the set once and test its bits. I do not want to keep results between calls, because a camera's configured type could presumably change and a stale answer would be worse than a second call. Exceptions from either interface call pass through unchanged.

Some comments need to move along with the code. The opening comment should mention the managed helpers, since until now it speaks only of native declarations. The struct's comment should point to the method that applies the zero-versus-nonzero rule, and say that methods are harmless to the layout while another instance field is not. The interface comment should tell readers about the shorter form, and the comment on the native camera-type entry should record that its number is the one the capabilities entry expects.

A test can work without the native library, since the struct can be filled by hand and the interface can be faked. I would set each of the eleven flags alone and expect exactly one matching bit, set the five left-out flags and expect eNoFeature, and try -1 as a flag value. With a fake control I would check that the type returned by GetCameraType, including a number with no name, reaches GetCameraControlCapabilities together with the same camera number. A last check should pin the marshalled size of the struct at 80, because that is the promise a later addition to it could most easily break.

@@ -7,6 +7,8 @@
  * Presets, patterns, sequences and aux commands cross as a single Variant, which can carry either
  * the number or the name that the interface's paired overloads take. Name lists come back as
  * Variants, and most command entries return a plain int that can be cast to EnumCCResult.
+ * Managed helpers read the capability struct as a set of EnumCameraFeature bits, so a caller can
+ * ask what a camera supports before sending it a command.
  */
 using Vigil.PInvoke.Common;
 
@@ -16,7 +18,8 @@
     /// Returned by value from CCameraControlImpl__GetCameraControlCapabilities, so the marshaller
     /// lays the fields out in declaration order: 20 int fields, 80 bytes. Reordering, removing or
     /// retyping any field shifts every field after it. Each flag is a 4-byte int rather than bool
-    /// so its size stays fixed; read it as zero versus nonzero.
+    /// so its size stays fixed; read it as zero versus nonzero, as GetSupportedFeatures does.
+    /// Methods take no room in the layout, but another instance field would.
     /// </summary>
     public struct CameraControlCapability
     {
@@ -44,6 +47,50 @@
         public int bReserve3;
         public int bReserve4;
         public int bReserve5;
+
+        /// <summary>
+        /// Collects the flags that stand for a group of commands into one set; any nonzero value
+        /// counts as set. bPushButtonMode, bIsDigitalPTZ, bAbsoluteSliders, bHasControlPad and
+        /// b3DPTZ describe the controls rather than a group of commands, so they are left out.
+        /// </summary>
+        public EnumCameraFeature GetSupportedFeatures()
+        {
+            EnumCameraFeature eFeatures = EnumCameraFeature.eNoFeature;
+
+            if (bSupportAuxCmd != 0)
+                eFeatures |= EnumCameraFeature.eAuxCmd;
+            if (bHasMatrixCam != 0)
+                eFeatures |= EnumCameraFeature.eMatrixCamera;
+            if (bSupportPattern != 0)
+                eFeatures |= EnumCameraFeature.ePattern;
+            if (bSupportTours != 0)
+                eFeatures |= EnumCameraFeature.eTours;
+            if (bSupportEnhancement != 0)
+                eFeatures |= EnumCameraFeature.eEnhancement;
+            if (bSupportMenu != 0)
+                eFeatures |= EnumCameraFeature.eMenu;
+            if (bSupportZoom != 0)
+                eFeatures |= EnumCameraFeature.eZoom;
+            if (bSupportFocus != 0)
+                eFeatures |= EnumCameraFeature.eFocus;
+            if (bSupportIris != 0)
+                eFeatures |= EnumCameraFeature.eIris;
+            if (bSupportPresets != 0)
+                eFeatures |= EnumCameraFeature.ePresets;
+            if (bSupportPanTilt != 0)
+                eFeatures |= EnumCameraFeature.ePanTilt;
+
+            return eFeatures;
+        }
+
+        /// <summary>
+        /// True only when every feature in Features is supported. eNoFeature asks for nothing, so
+        /// it gives true; a bit with no member in EnumCameraFeature gives false.
+        /// </summary>
+        public bool Supports(EnumCameraFeature Features)
+        {
+            return (GetSupportedFeatures() & Features) == Features;
+        }
     };
 
     /// <summary>
@@ -193,6 +240,32 @@
     }; // EnumMenuCommand
 
     /// <summary>
+    /// Groups of commands a camera may support, one bit each, so that one value can hold several.
+    /// The bits are read from the flags of CameraControlCapability and never cross to the native
+    /// side. That struct has no flag for sequences, so no member stands for them.
+    /// </summary>
+    [System.Flags]
+    public enum EnumCameraFeature : int
+    {
+        eNoFeature = 0,
+        eAuxCmd = 0x001,
+        eMatrixCamera = 0x002,
+        ePattern = 0x004,
+        eTours = 0x008,
+        eEnhancement = 0x010,
+        eMenu = 0x020,
+        eZoom = 0x040,
+        eFocus = 0x080,
+        eIris = 0x100,
+        ePresets = 0x200,
+        ePanTilt = 0x400,
+        /// <summary>
+        /// Every axis that StartPTZIF takes a speed for.
+        /// </summary>
+        ePTZIF = ePanTilt | eZoom | eIris | eFocus
+    }; // EnumCameraFeature
+
+    /// <summary>
     /// Keypad command codes go through as the client sends them (001 casts the request's number);
     /// the native camera-control library gives them their meaning.
     /// </summary>
@@ -304,7 +377,8 @@
 
         /// <summary>
         /// Takes the protocol type as well as the camera number and returns the capability flag
-        /// struct by value.
+        /// struct by value. CameraControlFeatureExtensions has a form that needs only the camera
+        /// number and looks the type up through GetCameraType.
         /// </summary>
         CameraControlCapability GetCameraControlCapabilities(EnumCameraType Type, int CameraNumber);
         string[] GetAuxCmdNames(int CameraNumber);
@@ -312,6 +386,41 @@
         EnumCCResult SetAuxEx(int CameraNumber, int AuxCmd);
         EnumCCResult SetAuxEx(int CameraNumber, string AuxCmd);
     }; // ICameraControl
+
+    /// <summary>
+    /// Capability questions that need only a camera number. They are extensions rather than
+    /// interface members, so every ICameraControl has them without implementing anything.
+    /// </summary>
+    public static class CameraControlFeatureExtensions
+    {
+        /// <summary>
+        /// Looks up the camera's type and passes it on unchanged, even when the number has no
+        /// member in EnumCameraType.
+        /// </summary>
+        public static CameraControlCapability GetCameraControlCapabilities(this ICameraControl Control, int CameraNumber)
+        {
+            EnumCameraType eType = Control.GetCameraType(CameraNumber);
+
+            return Control.GetCameraControlCapabilities(eType, CameraNumber);
+        }
+
+        /// <summary>
+        /// Each call asks the control for the type and the capabilities again. A caller with
+        /// several questions should keep the returned set and test its bits.
+        /// </summary>
+        public static EnumCameraFeature GetSupportedFeatures(this ICameraControl Control, int CameraNumber)
+        {
+            return Control.GetCameraControlCapabilities(CameraNumber).GetSupportedFeatures();
+        }
+
+        /// <summary>
+        /// True only when the camera supports every feature in Features.
+        /// </summary>
+        public static bool Supports(this ICameraControl Control, int CameraNumber, EnumCameraFeature Features)
+        {
+            return Control.GetCameraControlCapabilities(CameraNumber).Supports(Features);
+        }
+    } // CameraControlFeatureExtensions
 
     /// <summary>
     /// Each entry binds by name to an export of libvigilcameracontrol.so using the Cdecl
@@ -396,7 +505,8 @@
 
         /// <summary>
         /// Returns a plain int. Cast to EnumCameraType, 14 becomes eAxisProtocol, and 37 may print
-        /// as eDigitalPTZ or as any of its aliases.
+        /// as eDigitalPTZ or as any of its aliases. The same number is what
+        /// CCameraControlImpl__GetCameraControlCapabilities takes as nType.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libvigilcameracontrol.so", EntryPoint = "CCameraControlImpl__GetCameraType", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int CCameraControlImpl__GetCameraType( [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out]System.Runtime.InteropServices.HandleRef self, int nCameraNumber);
